Several of the report tests pass even when the behaviour they describe is broken. Multi-name suppression is judged only by its final state, so a name that was never suppressed goes unnoticed. The dated file name is tried with a single name and extension, progress steps are counted with no regard to when the maximum arrives, and the option page checks would succeed on an empty page list. The subreport lookup and cached report tests have similar blind spots. Each of these checks should fail when its behaviour breaks, and nothing checked today should be lost.

The tests in question read as if they cover a lot, but several of their assertions cannot tell a working implementation from a broken one. I go through them asking one question each time: which plausible mistake in the tested code would still leave this test green? Where the answer is a mistake the test's own comment claims to rule out, the test has a bug, and that is what I want to correct.

The clearest case is suppression. The test suppresses Title, asks for an unknown name, suppresses Logo and Footer through the multi-name form, turns Footer off again, and only then reads which objects are suppressed. The expected result is Logo and Title. Footer is therefore expected to be unsuppressed at the end, which is also what it would be if the multi-name form had never touched it.

Take a multi-name form that stops after its first name. Under the present lines, Title is on, Logo goes on, Footer stays off, and the later call with false changes nothing. The final list is Logo and Title, and the test passes. If the state is read straight after the multi-name call, the same mistake gives Logo and Title where Logo, Title and Footer are expected, and the test fails at the step that is wrong.

So I read the state after every step. The present query is held in a variable and evaluated once, at the last assertion. LINQ would evaluate it afresh on each enumeration, but relying on that silently is easy to misread, so I make it a delegate that returns an array. The call syntax then shows that each assertion takes a new snapshot. A list of expected names is better here than a flag check on a single object, because it also catches an object being suppressed that nobody asked for.

The multi-name form also takes a flag, and today it is only ever called with true. An implementation that ignores the flag and always suppresses would pass. Calling it with false for Logo, together with an unknown name, should leave only Title. I keep the unknown name in that call so the skipping rule is exercised in both directions. I also check that nothing is suppressed at the start, since otherwise the first snapshot could owe something to the initial state.

The subreport lookup has a smaller version of the same flaw. After Totals and Notes are added, only Notes is looked up successfully, and it is the last one added. A lookup that examines just the last entry passes, and so does one that answers true for any collection with something in it. Looking up Totals as well rules out the first, and asking the filled collection for a name it does not hold rules out the second. I leave letter case alone, because nothing in these lines says whether the match is case-sensitive.

The file name test uses Payroll.pdf and, apart from an empty name, nothing else, with the position of the stamp written as Substring(8, 19). Code that always put .pdf at the end would satisfy it. I want a second name that differs in both length and extension, so I turn the test into a theory with Payroll and .pdf as one row, and Visitors and .xlsx as the other. The fixed offset cannot serve both rows, so the stamp has to be located from the name and the extension themselves.

For a stamp of 2024-03-05 09.07.02, the first row gives "Payroll 2024-03-05 09.07.02.pdf". The leading part is 8 characters and the extension 4, which leaves the same 19 characters the present code cuts out. The second row gives "Visitors 2024-03-05 09.07.02.xlsx", with 9 characters in front and 5 behind, and again 19 in between. Cutting that one at offset 8 would begin with the space and lose the last digit of the seconds.

I could build one pattern out of the name and the extension, but then the dot in the extension would need escaping. Checking the start and the end ordinally and applying the digit pattern to what lies between says the same thing with less machinery. Together these still demand everything the present pattern demands for Payroll.pdf. The time window stays as it is: a stamp in whole seconds needs that one second of allowance, and it is not what makes the test weak. The empty file name is simply checked once per row.

The progress test checks that the maximum ends up as 3 and that three steps arrive, but not in which order. If the maximum only reached the progress object after the rows had been stepped through, both totals would still be right, while a real progress bar would probably have been stepping against the wrong scale. The stub therefore notes the maximum that stands at each step. The good case records 3, 3, 3, and the late case records 0, 0, 0, because an untouched int property is zero. I keep the step counter, since it states the count most directly.

In the same test, a run takes place before any progress object is attached. It is worth pinning that attaching one afterwards brings no steps with it, so I check for zero steps before the second run. The present total of three would already reveal replayed steps, but only as a wrong sum at the end. The early check says where they come from.

The option page test leans on Assert.All, which succeeds on an empty sequence. If Pages handed out a fresh list on every read, both additions would be lost and every page check would pass without looking at anything. I keep references to the two pages and require that the plugin holds them before any options are set. I prefer that to comparing a count, because a count would also rest on whether the base class starts out with pages of its own, which these lines do not settle.

The cached report test claims in its comment that each created report is new and sits on the component's site, yet the second report is only compared with the first. I give it the same type and site checks. I also require the site itself to be non-null, because two null sites are the same reference and would satisfy Assert.Same. For the timeout, the test writes one minute and expects the default back, which proves nothing if the default happens to be one minute. Writing one minute and then two, with a check after each, settles it whatever the constant is, since it cannot equal both. The getters are also read before anything is written, because "unchanged" needs a starting point.

All of this stays within the tests and their stub, so nothing in the report code has to move. The stricter checks follow behaviour the comments already promise, so I expect working code to satisfy them. Should one of them fail, it most likely points at a fault the old assertion was hiding, and the assertion should not be relaxed to suit it. That still has to be confirmed by running the suite against the real base class and helpers.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Records what the plugin reports: IsProgress and Maximum as they are set, and one step
-        /// per PerformStep.
+        /// per PerformStep together with the maximum that stood at that moment.
         /// </summary>
         private class Progress : IProgress
         {
@@ -43,7 +43,13 @@
 
             public int Steps { get; private set; }
 
-            public void PerformStep() => this.Steps++;
+            public List<int> MaximumAtStep { get; } = new List<int>();
+
+            public void PerformStep()
+            {
+                this.Steps++;
+                this.MaximumAtStep.Add(this.Maximum);
+            }
         }
 
         private class Plugin : ReportExtensionExt
@@ -78,8 +84,14 @@
         public void ReportOptionsAreHandedToEveryOptionPage()
         {
             var plugin = new Plugin();
-            plugin.Pages.Add(new OptionPage());
-            plugin.Pages.Add(new OptionPage());
+            var firstPage = new OptionPage();
+            var secondPage = new OptionPage();
+            plugin.Pages.Add(firstPage);
+            plugin.Pages.Add(secondPage);
+            // Assert.All passes on an empty sequence, so the plugin must be seen to hold both pages
+            // before the checks below mean anything.
+            Assert.Contains(firstPage, plugin.Pages);
+            Assert.Contains(secondPage, plugin.Pages);
             var options = new Options();
             // Setting ReportOptions passes the same object to every page already added.
             plugin.ReportOptions = options;
@@ -95,16 +107,23 @@
             Assert.Throws<InvalidCastException>(() => plugin.ReportOptions = new Filter());
         }
 
-        [Fact]
-        public void ExportFileNameCarriesTheDateBeforeTheExtension()
-        {
-            var plugin = new Plugin { FileName = "Payroll.pdf" };
+        [Theory]
+        [InlineData("Payroll", ".pdf")]
+        [InlineData("Visitors", ".xlsx")]
+        public void ExportFileNameCarriesTheDateBeforeTheExtension(string baseName, string extension)
+        {
+            var plugin = new Plugin { FileName = baseName + extension };
             var before = DateTime.Now;
             var name = plugin.GetFileNameWithDate();
-            // The stamp sits between the name and the extension: 'Payroll ' is 8 characters and
-            // 'yyyy-MM-dd HH.mm.ss' is 19, hence Substring(8, 19).
-            Assert.Matches(@"^Payroll \d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d\.pdf$", name);
-            var stamp = DateTime.ParseExact(name.Substring(8, 19), "yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
+            // The stamp sits between the name and the extension, set off from the name by one
+            // space. The rows differ in length and extension, so neither can be a fixed text.
+            var head = baseName + " ";
+            Assert.StartsWith(head, name, StringComparison.Ordinal);
+            Assert.EndsWith(extension, name, StringComparison.Ordinal);
+            // What is left between the two must be the stamp and nothing else.
+            var stampText = name.Substring(head.Length, name.Length - head.Length - extension.Length);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d\.\d\d\.\d\d$", stampText);
+            var stamp = DateTime.ParseExact(stampText, "yyyy-MM-dd HH.mm.ss", CultureInfo.InvariantCulture);
             // The stamp drops fractions of a second, so the lower bound allows one second before
             // the call.
             Assert.InRange(stamp, before.AddSeconds(-1), DateTime.Now);
@@ -122,10 +141,14 @@
             Assert.Equal(3, plugin.GetReportData().Count);
             var progress = new Progress();
             plugin.SetProgress(progress);
+            // The run above leaves no steps behind for a progress object attached later.
+            Assert.Equal(0, progress.Steps);
             plugin.GetReportData();
             Assert.True(progress.IsProgress);
             Assert.Equal(3, progress.Maximum);
             Assert.Equal(3, progress.Steps);
+            // The maximum has to stand before the first step, not merely by the end of the run.
+            Assert.Equal(new[] { 3, 3, 3 }, progress.MaximumAtStep);
         }
 
         [Fact]
@@ -136,7 +159,11 @@
             Assert.False(Utils.ContainsKey(template.Subreports, "Totals"));
             template.Subreports.Add(new ReportDocument { Name = "Totals" });
             template.Subreports.Add(new ReportDocument { Name = "Notes" });
+            // Every subreport is found, not only the last one added, and a filled collection still
+            // gives false for a name it does not hold.
+            Assert.True(Utils.ContainsKey(template.Subreports, "Totals"));
             Assert.True(Utils.ContainsKey(template.Subreports, "Notes"));
+            Assert.False(Utils.ContainsKey(template.Subreports, "Nothing"));
             Assert.False(Utils.ContainsKey(null, "Notes"));
 
             var definition = template.ReportDefinition;
@@ -145,15 +172,29 @@
                 definition.ReportObjects.Add(new ReportObject(name));
             }
 
+            // Takes a new snapshot on each call, so every step is checked against the state it
+            // leaves and a later step cannot hide an earlier failure.
+            Func<string[]> suppressed = () => definition.ReportObjects.Cast<ReportObject>()
+                .Where(o => o.ObjectFormat.EnableSuppress)
+                .Select(o => o.Name)
+                .ToArray();
+            Assert.Empty(suppressed());
+
             // Suppress by name returns the object, or null when no object has that name.
             Assert.Equal("Title", definition.Suppress("Title").Name);
+            Assert.Equal(new[] { "Title" }, suppressed());
             Assert.Null(definition.Suppress("Nothing"));
+            Assert.Equal(new[] { "Title" }, suppressed());
+
+            // The multi-name form reaches every known name and skips unknown ones.
             definition.Suppress(true, "Logo", "Footer", "Nothing");
-            // The multi-name form skips unknown names, and passing false turns suppression off
-            // again, which leaves Logo and Title.
+            Assert.Equal(new[] { "Logo", "Title", "Footer" }, suppressed());
+
+            // Passing false turns suppression off again, in both forms, for the named objects only.
             definition.Suppress("Footer", false);
-            var suppressed = definition.ReportObjects.Cast<ReportObject>().Where(o => o.ObjectFormat.EnableSuppress).Select(o => o.Name);
-            Assert.Equal(new[] { "Logo", "Title" }, suppressed);
+            Assert.Equal(new[] { "Logo", "Title" }, suppressed());
+            definition.Suppress(false, "Logo", "Nothing");
+            Assert.Equal(new[] { "Title" }, suppressed());
         }
 
         [Fact]
@@ -161,17 +202,30 @@
         {
             var cached = new CachedRepVisitors();
             new Container().Add(cached, "visitors");
+            // Two missing sites would also count as the same, so the site has to exist.
+            Assert.NotNull(cached.Site);
             var first = cached.CreateReport();
             Assert.IsType<RepVisitors>(first);
             Assert.Same(cached.Site, first.Site);
             // Each CreateReport returns a new RepVisitors placed on the cached component's site.
-            Assert.NotSame(first, cached.CreateReport());
+            var second = cached.CreateReport();
+            Assert.NotSame(first, second);
+            Assert.IsType<RepVisitors>(second);
+            Assert.Same(cached.Site, second.Site);
             Assert.Null(cached.GetCustomizedCacheKey(new RequestContext()));
-            cached.CacheTimeOut = TimeSpan.FromMinutes(1);
-            cached.IsCacheable = false;
+
             // The timeout and cacheable setters leave what the getters return unchanged.
             Assert.Equal(CachedReportConstants.DEFAULT_TIMEOUT, cached.CacheTimeOut);
             Assert.True(cached.IsCacheable);
+            // The default cannot equal both values, so a setter that stores one is caught.
+            foreach (var minutes in new[] { 1, 2 })
+            {
+                cached.CacheTimeOut = TimeSpan.FromMinutes(minutes);
+                Assert.Equal(CachedReportConstants.DEFAULT_TIMEOUT, cached.CacheTimeOut);
+            }
+
+            cached.IsCacheable = false;
+            Assert.True(cached.IsCacheable);
         }
     }
 }
